Getting a native controller's address back out of one of these wrappers is awkward today. The caller has to know the exact wrapper class and run in an unsafe context. Anything that holds the managed interface as a plain object has no single way to ask for the address. This affects generic diagnostics, tests that compare addresses, and code that resolves controllers from the container. A non-wrapper only fails with a bare InvalidCastException.

The wanted outcome is one internal entry point that:
- accepts any of these wrappers and returns its address as an IntPtr, usable from safe code;
- rejects anything else with a clear message naming the type it got.

Every class here has the same shape: a sealed, unsafe wrapper that implements one managed controller interface and holds a read-only pointer of the matching GeneratedClasses type in Controller. Once a wrapper has been registered or passed along as its managed interface, the only route back to the native address is an explicit cast to the concrete wrapper type, followed by a read of Controller inside an unsafe block. I know of two places that do exactly this. The example program resolves the zoom controller and casts it to ManagedZoomControllerParameterWrapper. The interop test casts an element of a list to ManagedContextMenuControllerParameterWrapper and converts Controller to IntPtr before comparing.

That pattern has two costs. The caller must know at compile time which of the twenty-two wrapper classes it holds. It must also be unsafe code, because Controller is a pointer-typed member, as the comment on the bottom panel wrapper already says. Code that only has an object can do nothing generic with it. That includes a dump of all registered controllers, or a test helper that checks several controllers at once. The failure mode is also unhelpful: handing in some other implementation of the interface produces an InvalidCastException that names only the one wrapper class the cast expected.

I want one static helper at the end of the file that takes an object and returns the wrapped address as a System.IntPtr. Returning IntPtr rather than a pointer is the point. The helper itself lives in an unsafe static class, but its signature has no pointer types, so safe callers can use it without an unsafe context. Taking object rather than a generic parameter is forced by the types. The managed interfaces come from many namespaces (Panels, Zoom, EditorDotNet.TopPanel and so on) and share no common base I can name here, so object is the only parameter type that accepts all of them.

I considered a shared interface or abstract base class with an IntPtr property that every wrapper would implement. That would touch all twenty-two classes and their constructors, and it would add a public-facing member to types that are otherwise deliberately minimal. The sealed-class comment on the options wrapper stresses that Controller is the only data. A single switch over the concrete wrapper types keeps the wrappers exactly as they are. It puts the knowledge of which types count as native wrappers in one place, next to the classes themselves, where a maintainer adding a wrapper will see it.

The switch uses type patterns in case labels, one section per wrapper, each returning (System.IntPtr)w.Controller. The pattern variable w is scoped to its own switch section, so reusing the name in every case is legal. The conversion from a typed pointer to IntPtr is the same explicit conversion the test already relies on. I write System.IntPtr and System.ArgumentException in full because the file has no using directives, and I would rather not add one only for this.

Edge cases follow from the wrappers' own rules. The constructor stores whatever pointer it gets, including null, so a wrapper built from a null pointer yields IntPtr.Zero rather than an exception. That is correct: the helper reports the address, it does not judge it. A null object argument matches no type pattern and falls to the default section. So does any managed implementation of one of these interfaces that is not a wrapper. Both throw ArgumentException with the parameter name. The message is "Not a native controller wrapper: " followed by the runtime type's full name, or "null" when there is none.

Two examples. Suppose a ManagedContextMenuControllerParameterWrapper is built around a native controller at 0x1000. Today, safe code cannot get that value at all, and unsafe code must cast to exactly that class first. With the helper, passing the wrapper as an object returns an IntPtr of 0x1000. Now suppose a test double implements Zoom.IZoomController. Today the cast in the example program throws InvalidCastException. Through the helper, the same object gives an ArgumentException whose message names the double's type.

Existing callers are unaffected. Nothing about the wrappers' constructors, Controller properties or interfaces changes. The registrations, the thunks that pass new wrappers to Show and SetPanelController, and the explicit casts in the example and the test all compile and behave as before.

Several comments need mending so they stay true:
- The file header gains a sentence pointing at the new helper.
- The bottom panel comment still correctly says that reading Controller needs an unsafe context, but it should mention the safe alternative.
- The video playback comment says the managed interface reaches the native address "only" by casting back, which will no longer hold. It should describe both routes and their different exceptions.
- The tool gallery comment notes that two wrappers over the same pointer are unequal. Pointing readers to an address comparison there tells them how to answer the question they actually have, without introducing equality overrides.

A test should pin down four things:
- Every wrapper type is listed: constructing each with a known address and passing it through the helper returns that address.
- A wrapper made from a null pointer returns IntPtr.Zero.
- Null and a non-wrapper object both throw ArgumentException with the parameter name set.
- The helper's result agrees with the existing cast-and-convert path for the context menu wrapper, so the two routes cannot drift apart.

@@ -1,6 +1,7 @@
 // The host's native controllers as the managed components see them: each wrapper holds the native
 // controller's address (Controller) and implements the managed controller interface it is registered
-// and passed as.
+// and passed as. ManagedControllerParameterWrappers at the end of the file reads that address back out of
+// any of them as an IntPtr.
 
 internal sealed unsafe class ManagedPanelControllerParameterWrapper : Panels.IPanelController
 {
@@ -34,7 +35,8 @@
 
 /// <summary>
 /// Pointer-typed members need the unsafe modifier on the class, and any code that reads Controller
-/// must itself run in an unsafe context.
+/// must itself run in an unsafe context; safe code can get the same address as an IntPtr from
+/// ManagedControllerParameterWrappers.GetNativeAddress.
 /// </summary>
 internal sealed unsafe class ManagedBottomPanelControllerParameterWrapper : BottomPanel.IBottomPanelController
 {
@@ -55,9 +57,10 @@
 internal sealed unsafe class ManagedVideoPlaybackControllerParameterWrapper : VideoPlaybackControls.IVideoPlaybackController
 {
     /// <summary>
-    /// Code given the managed interface reaches the native address only by casting back to this
-    /// wrapper type; an explicit cast throws InvalidCastException for any other implementation of
-    /// the interface.
+    /// Code given the managed interface reaches the native address either by casting back to this
+    /// wrapper type, where an explicit cast throws InvalidCastException for any other implementation
+    /// of the interface, or through ManagedControllerParameterWrappers.GetNativeAddress, which throws
+    /// ArgumentException instead.
     /// </summary>
     internal GeneratedClasses.IVideoPlaybackController* Controller { get; }
     internal ManagedVideoPlaybackControllerParameterWrapper(GeneratedClasses.IVideoPlaybackController* controller) { Controller = controller; }
@@ -89,7 +92,8 @@
 {
     /// <summary>
     /// No wrapper overrides Equals or GetHashCode, so two wrappers made from the same pointer are
-    /// unequal under Equals and ==.
+    /// unequal under Equals and ==; to tell whether two wrappers refer to the same native controller,
+    /// compare the results of ManagedControllerParameterWrappers.GetNativeAddress.
     /// </summary>
     internal GeneratedClasses.IToolGalleryController* Controller { get; }
     internal ManagedToolGalleryControllerParameterWrapper(GeneratedClasses.IToolGalleryController* controller) { Controller = controller; }
@@ -188,3 +192,45 @@
     /// </summary>
     internal ManagedCreateGifDialogControllerParameterWrapper(GeneratedClasses.ICreateGifDialogController* controller) { Controller = controller; }
 }
+
+/// <summary>
+/// Reads the native address out of any wrapper in this file as an IntPtr, so code holding only the
+/// managed interface needs neither the concrete wrapper type nor an unsafe context to get it. A
+/// wrapper built from a null pointer gives IntPtr.Zero; anything that is not one of these wrappers,
+/// including null, throws ArgumentException.
+/// </summary>
+internal static unsafe class ManagedControllerParameterWrappers
+{
+    internal static System.IntPtr GetNativeAddress(object controller)
+    {
+        switch (controller)
+        {
+            case ManagedPanelControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedToolsManagerControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedBottomPanelControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedZoomControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedVideoPlaybackControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedEditorShareManagerControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedContextMenuControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedPaintControlPropertiesControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedToolGalleryControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedThemeManagerControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedTaggingControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedNewImageControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedEditorOptionsControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedSidePanelControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedEditorStateManagerControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedTranslationControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedEditorMenuControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedTopPanelControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedEffectsControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedEditorProgressBarControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedDocumentSizeControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            case ManagedCreateGifDialogControllerParameterWrapper w: return (System.IntPtr)w.Controller;
+            default:
+                throw new System.ArgumentException(
+                    "Not a native controller wrapper: " + (controller == null ? "null" : controller.GetType().FullName),
+                    nameof(controller));
+        }
+    }
+}
